The log section of a build result says only how many lines the run's output has. Anyone reading a long log has to page through all of it to learn which step wrote the most, which channel it used and when it ran. Its result should also give, for each step, the line count, the earliest and latest times and the count per channel, leaving the existing fields unchanged.

The log section reads all of a run's lines into memory and then returns an object with an empty lines array and a total, while the lines themselves go out as page units. Each line knows its step, channel and time, but that only becomes useful once the reader has the page it sits on. A total of several thousand says nothing about whether one step produced nearly all of it, or whether anything arrived on a second channel. The full list is already in hand when the output object is built, so the overview costs one more pass over it and no extra read.

I want the overview beside total, under a steps key, because that object is where a reader looks before paging. Sending it as extra page units would mix summary entries into the log lines and blur what total counts. A flat list of step and channel pairs is also possible, but then the per-step count and time span need adding up by the reader, so I nest the channels inside each step. The short keys i and c are the ones each line's data object already uses, which makes it easy to match an entry with its lines.

Take three lines in this order: step 0 on a channel out at 09:15:02.250, step 0 on err at 09:15:02.100, and step 1 on out at 09:15:04.000. Today the object is an empty lines array and a total of 3. With the overview it keeps both and gains two entries. Step 0 has a total of 2, runs from 09:15:02.100 to 09:15:02.250, and has out and err with 1 each; step 1 has a total of 1, the same time at both ends, and out with 1. The times go through the same BuildRunStore.Time call, so they take the form that t has on a line.

That example is also why I take the minimum and maximum time and not those of the first and last line: nothing here promises that two channels are stored in time order. Grouping keeps the order of first appearance, so the entries follow the log. An empty log gives an empty steps array with a total of 0, and Min and Max are safe because a group always holds at least one line. A step that wrote nothing has no entry, which is right for a summary of the log.

Both BuildResultTool and BuildRuns take their output from RunSections.Read, so both receive the new key for this section. The object grows with the number of steps and channels, not with the number of lines, so it should stay small, but any size budget or declared result shape around the paging still has to be checked. A test should pin the out-of-order example, the empty log, and that lines, total and the page units stay as they are.

@@ -108,7 +108,14 @@
     static (JsonObject Output, IReadOnlyList<PageUnit> Units) Log(BuildRunStore store, Guid runId)
     {
         IReadOnlyList<LogLine> lines = OutputLog.Read(store.OutputPath(runId));
-        var output = new JsonObject { ["lines"] = new JsonArray(), ["total"] = lines.Count };
+        // The steps overview is complete on every page, so a reader can see where the output is
+        // before paging through the lines.
+        var output = new JsonObject
+        {
+            ["lines"] = new JsonArray(),
+            ["total"] = lines.Count,
+            ["steps"] = StepTotals(lines)
+        };
         // Each line becomes text such as "09:15:02.250 3 channel: text", with the time in UTC and
         // formatted in the invariant culture. Its data object holds the same fields under the keys
         // t, i, c and s.
@@ -126,6 +133,27 @@
         return (output, units);
     }
 
+    // Counts the lines per step and, within a step, per channel, both in order of first appearance.
+    // The keys i and c mean the same as on a line. The times are the earliest and latest of the
+    // step, because lines from different channels need not be stored in time order.
+    static JsonArray StepTotals(IReadOnlyList<LogLine> lines)
+    {
+        JsonNode?[] steps = lines.GroupBy(line => line.Step).Select(step => (JsonNode?)new JsonObject
+        {
+            ["i"] = step.Key,
+            ["total"] = step.Count(),
+            ["from"] = BuildRunStore.Time(step.Min(line => line.Time)),
+            ["to"] = BuildRunStore.Time(step.Max(line => line.Time)),
+            ["channels"] = new JsonArray(step.GroupBy(line => line.Channel)
+                .Select(channel => (JsonNode?)new JsonObject
+                {
+                    ["c"] = channel.Key,
+                    ["total"] = channel.Count()
+                }).ToArray())
+        }).ToArray();
+        return new JsonArray(steps);
+    }
+
     static (JsonObject Output, IReadOnlyList<PageUnit> Units) Artifacts(
         JsonObject runData, BuildRunStore store, Guid runId)
     {
